The Shift+C time-of-day and field-of-view view can stay applied after it should have gone. Build mode is released every frame once World permission is withdrawn, but nothing re-checks Movement permission for the view. A later Shift+C hold that is denied leaves the earlier hold's field of view and day fraction in place. Because only build mode records the player, ZNet instance and session, a player or session change does not release a view on its own. Switching cameras also strands the old camera's field of view. The view should be withdrawn whenever the conditions that allowed it lapse.

The view works through View and ReleaseView. On the first frame of a Shift+C hold, View calls Permit("view") once and caches the answer in viewAllowed. If the answer is yes, it writes HexLocalTime.ViewFraction and saves the camera's field of view into savedFov before writing its own value into camera.m_fov and appliedFov. ReleaseView undoes this. It puts ViewFraction back to -1 and restores savedFov, but only if the camera still shows appliedFov. Releasing the Shift+C hold restores nothing. Tick only clears viewing, so the next hold asks Permit again. That persistence looks deliberate: the view stays in place until something releases it.

The problem is which things release it. In Tick, ReleaseView runs when Mode or Tools is false, when native debug is active, and from Reset. Build mode has an equivalent path. Every frame it owns the flag, Tick asks CyribexMischief.Decide for the World category and releases build mode if the answer is no. The view has no such check. Suppose Movement permission is withdrawn while debug mode and tools stay on. Tick keeps running, and Mode and Tools are still true, so ReleaseView is never called. The camera keeps Hex's field of view and the presented time of day stays where the last hold left it.

The denied-hold case is close to this. When a new hold starts and Permit("view") returns false, View sets viewAllowed to false and returns before touching anything. Whatever the earlier, permitted hold applied stays on screen, even though the player has just been refused the feature. Here is a concrete run. The first hold saves a field of view of 65 and applies 80, with ViewFraction at 0.3. Permission is then withdrawn, and the player presses Shift+C again. Today Permit says no, View returns early, and the camera stays at 80 with ViewFraction at 0.3 for as long as debug mode and tools remain on. After the fix, the denied hold calls ReleaseView. That puts the camera back to 65, because it still shows the applied 80, and sets ViewFraction to -1. A later Tick also does this even if the player never presses Shift+C again, because it now asks Decide for Movement while a view is applied.

Identity is the third gap. The file header says captured state is recorded with the player, ZNet instance and session generation, and that Tick drops stale captures. In practice only the build path calls Capture. The staleness check at the top of Tick runs only when actor is non-null. If the player has used the view but never build mode, actor is null, and a change of ZNet instance or session generation never reaches Reset through that check. The view then survives into the new identity unless Mode or Tools happens to go false in between. Tools requires an owned local player, so that usually does happen, but the stated guarantee should not depend on it. Most likely Tools lapses during a normal logout and not always during a quicker change of session generation.

I want the view to join the same captured identity instead of keeping a second set of actor, net and generation fields. Once a view is actually applied, View calls Capture if actor is null. The existing check at the top of Tick then resets the view on a player, ZNet or session change, and Reset already calls ReleaseView after ReleaseBuild. The build path stays correct with this. When build mode is not owned, Execute calls Capture again, which rewrites the same identity, and earlier code in Execute has already reset any stale capture. A second set of identity fields would duplicate the staleness logic in Tick and Execute and would invite the two copies to drift apart.

After a view is released, actor can stay set when build mode is not owned. A later identity change then calls Reset. ReleaseBuild does nothing because ownsBuild is false. ReleaseView sets ViewFraction to -1, which is the value it already holds, and clears fields that are already cleared. I accept that harmless repeat rather than clear the identity separately for each feature.

The permission check in Tick needs to know whether Hex has a view applied, so that it does not call Decide every frame for nothing. viewCamera comes close, but a destroyed GameCamera compares equal to null under Unity's operator, which would make the check lapse silently while ViewFraction is still set. An explicit viewApplied flag is clearer. View sets it after writing both values, and ReleaseView clears it. Tick's release condition becomes: Mode or Tools false, or viewApplied and Movement not allowed. The first two terms are unchanged, so ReleaseView still runs, and still clears viewing, in every case it runs today.

The denied hold needs one detail. ReleaseView sets viewing to false. If View called it and returned, the next frame of the same hold would see viewing false and call Permit again. Permit goes through TryUse, which presumably records the use or shows the denial text, so a held key would trigger it every frame. View therefore sets viewing back to true after releasing. That keeps the rule of one Permit per hold, which the View summary and the comment in Tick both describe.

The camera switch is the last leak. Today View re-saves the baseline whenever the camera instance changes. It simply overwrites viewCamera and savedFov without restoring the previous camera's field of view. If the previous camera is still alive, it keeps Hex's applied value indefinitely. I split the restore step out of ReleaseView into a small helper. It restores savedFov only when the tracked camera is live, a saved value exists and the camera still shows appliedFov. View calls that helper before adopting a new camera. When the same camera's field of view has been changed by someone else, View keeps today's behaviour and only re-baselines, because the external value is the one to keep. For a destroyed old camera, Unity's null comparison skips the restore, which is correct.

This separation keeps ReleaseView's behaviour exactly as it is. It still clears viewing, resets ViewFraction, restores under the same three conditions, nulls viewCamera and sets savedFov and appliedFov to -1. The only addition is clearing viewApplied.

Comments need to match the code. The file header currently says, loosely, that view is released when its conditions lapse. It should name which conditions apply to which feature and mention that a denied hold withdraws an earlier view. The comment in Execute about resetting a foreign capture should say the capture may come from a view as well as from build mode. The View summary should say that a denied hold withdraws what an earlier hold applied. The new field needs its own short summary, in the same style as savedFov's.

Callers see nothing new in the signatures. Execute, Tick, Reset, Tools, TimberInstalled and Initialize keep their names and results. Execute still rejects "view" with the help text. The differences are in native state only: the camera and the presented day fraction go back sooner in the four situations above. The texts, hotkeys and the eight mischief tags stay as they are.

A test should pin down several things. Withdrawing Movement permission while a view is applied restores the saved field of view and sets ViewFraction to -1 on the next Tick. A denied hold restores an earlier view and calls Permit only once for the whole hold. A session generation change with only a view applied resets it. Changing GameCamera.instance mid-hold leaves the old camera at its saved value. One more case matters: if something else changed the field of view after Hex applied its value, neither the lapse path nor the camera switch should overwrite that value.

@@ -3,10 +3,12 @@
  * kill/drops/tame requests, events, a Shift+C time-of-day and field-of-view view, and
  * Ctrl+middle-click map teleport. Each action is gated by Tools and a CyribexMischief permission
  * check. Build mode and view change native player and camera state. The code records the prior
- * value along with the player, ZNet instance and session generation, and restores it only while
- * the current value still equals the one it applied. Tick must run every frame: it drops stale
- * captures, gives up ownership when something else changed the value, releases build or view when
- * its conditions lapse, and polls hotkeys.
+ * value along with the player, ZNet instance and session generation (captured by build mode or by
+ * an applied view), and restores it only while the current value still equals the one it applied.
+ * Tick must run every frame: it drops stale captures, gives up ownership when something else
+ * changed the value, releases build when tools, the server role or World permission lapse and
+ * view when tools, debug mode or Movement permission lapse, and polls hotkeys. A denied Shift+C
+ * hold also withdraws a view left applied by an earlier hold.
  */
 using HarmonyLib;
 using System;
@@ -42,6 +44,11 @@
   /// </summary>
   private static long generation = -1;
   private static bool viewing, viewAllowed;
+  /// <summary>
+  /// True while Hex has written the presented day fraction and field of view; Tick uses it to
+  /// release the view once Movement permission is withdrawn.
+  /// </summary>
+  private static bool viewApplied;
   private static GameCamera? viewCamera;
   /// <summary>
   /// -1 means no field of view is saved or applied; ReleaseView checks savedFov &gt; 0 before
@@ -151,8 +158,8 @@
     if (current == null) {
       return HexText.Text("debug_unavailable");
     }
-    // A capture from another player, ZNet instance or session is reset, which restores its build
-    // and view state first.
+    // A capture from another player, ZNet instance or session, whether taken by build mode or by an
+    // applied view, is reset, which restores its build and view state first.
     if (actor != null &&
         (actor != Player.m_localPlayer || net != current ||
          generation != Cyribex.Crucible.Plugin.Session.Generation)) {
@@ -244,7 +251,10 @@
          !CyribexMischief.Decide("com.cyribex.hex", MischiefCategory.World).Allowed)) {
       ReleaseBuild();
     }
-    if (!Mode || !Tools) {
+    // The view is released once tools or debug mode lapse, or once Movement permission is withdrawn
+    // while Hex still has a view applied.
+    if (!Mode || !Tools ||
+        (viewApplied && !CyribexMischief.Decide("com.cyribex.hex", MischiefCategory.Movement).Allowed)) {
       ReleaseView();
     }
     if (!Mode || !Tools || !CyribexInput.Allows(InputContext.Gameplay)) {
@@ -276,13 +286,19 @@
   }
 
   /// <summary>
-  /// Permit runs once per hold; vertical mouse movement adjusts the presented day fraction and
-  /// horizontal movement adjusts the field of view.
+  /// Permit runs once per hold; a denied hold withdraws whatever an earlier hold left applied.
+  /// Vertical mouse movement adjusts the presented day fraction and horizontal movement adjusts the
+  /// field of view.
   /// </summary>
   private static void View(Vector2 delta) {
     if (!viewing) {
       viewing = true;
       viewAllowed = Permit("view");
+      if (!viewAllowed) {
+        // ReleaseView clears viewing; it is set again so the denial is asked once per hold.
+        ReleaseView();
+        viewing = true;
+      }
     }
 
     var environment = EnvMan.instance;
@@ -290,26 +306,43 @@
     if (!viewAllowed || environment == null || camera == null) {
       return;
     }
+    // The view joins the captured identity so a player, ZNet instance or session change resets it
+    // even when build mode was never used.
+    if (actor == null) {
+      Capture();
+    }
 
     HexLocalTime.ViewFraction = HexDebugView.Day(HexLocalTime.Presented(environment.m_smoothDayFraction), delta.y);
-    // The baseline is re-saved when the camera instance changes or its field of view no longer
-    // equals what was applied.
-    if (camera != viewCamera || camera.m_fov != appliedFov) {
+    // A new camera instance first gets the previous camera's saved value back; the baseline is
+    // re-saved for the new camera, or when the field of view no longer equals what was applied.
+    if (camera != viewCamera) {
+      RestoreFov();
       viewCamera = camera;
       savedFov = camera.m_fov;
+    } else if (camera.m_fov != appliedFov) {
+      savedFov = camera.m_fov;
     }
     appliedFov = camera.m_fov = HexDebugView.Fov(camera.m_fov, delta.x);
+    viewApplied = true;
   }
 
   private static void ReleaseView() {
     viewing = false;
+    viewApplied = false;
     HexLocalTime.ViewFraction = -1;
-    // The saved field of view is restored only if the camera still shows the value Hex applied.
+    RestoreFov();
+    viewCamera = null;
+    savedFov = appliedFov = -1f;
+  }
+
+  /// <summary>
+  /// The saved field of view is restored only if the tracked camera is live and still shows the
+  /// value Hex applied.
+  /// </summary>
+  private static void RestoreFov() {
     if (viewCamera != null && savedFov > 0f && viewCamera.m_fov == appliedFov) {
       viewCamera.m_fov = savedFov;
     }
-    viewCamera = null;
-    savedFov = appliedFov = -1f;
   }
 
   private static void Show(string text) {
